The compact call window is sized and positioned in two separate places: once for an incoming ring and once when an obscured call shrinks. Each has its own copy of the 340 by 460 size, the 48 margin, the DPI fallback and the clamping. The regular popout placement repeats the working area lookup and the DPI fallback too. A change to one copy can leave the two compact windows looking different. Keep these rules in one place. Window sizes, positions, the choice of monitor and error handling must all stay exactly as they are today.

The file describes one visual thing, the small overlay near the top-left corner of the working area, in two places. The incoming ring has IncomingRingCompactWidth, IncomingRingCompactHeight and IncomingRingMarginDip. The code that shrinks an obscured call has CompactWidth, CompactHeight and CompactMarginDip. The values are the same, 340, 460 and 48, but nothing ties the two sets together.

The arithmetic built on them is duplicated as well. Both places look up a working area through Screen.FromHandle, replace a non-positive DPI value with 1, multiply margin, width and height by that factor, truncate each to an int, build a Rect offset from Left and Top, clamp it to the working area and pass it to MoveAndResize. Reading them side by side, I find exactly one real difference: which window's handle selects the monitor.

That difference matters and has to survive. The ring uses the parent's handle, and the existing comment says so: the parent's monitor, not the popout's. The shrinking path uses the popout's own handle. If I folded both into something that always used one of them, a call window dragged to a second monitor could shrink onto the wrong screen, or a ring could stop following its parent. So the handle becomes an argument, and each call site keeps a comment saying whose monitor it means.

There is a third, partial copy. The code that takes the window features and isCentered opens with the same working area lookup and the same DPI fallback before it goes its own way. It has nothing to do with the compact size, so it should not go through the compact routine, but it should not restate the first two steps either. That suggests three small pieces rather than one: the working area for a handle, the DPI scale, and the compact move built from those two.

For a home I choose a small internal static class, CallPopoutWindowPlacement, in the same file. The obvious alternative is to make the existing MoveToCompactBounds static and let the ring call it. That would be less text, but the window would then borrow geometry from the object that reacts to occlusion, and the regular placement would have to reach there for its DPI scale. Neither side really owns these rules, so a neutral place reads better.

I also consider keeping both methods and sharing only the three constants. That removes the most visible repetition, yet the truncation, the DPI fallback and the clamping would still exist twice, and those are the parts that drift quietly. A new rounding rule in one copy would give two overlays a pixel apart, and nobody would notice from reading either one alone.

A worked example shows the result is unchanged. Take a working area starting at 0,0 and measuring 1920 by 1040, with a DPI factor of 1.25. Today the ring code computes a margin of 60, a width of 425 and a height of 575, so the rectangle before clamping is 425 by 575 at 60,60. The shrinking code gets the same figures from its own constants. With the shared routine both calls compute 60, 425 and 575 from a single set, and the same Rect goes to ClampToContainer with the same working area.

The fallback deserves its own example. If DpiUtils.CurrentDpi is 0, all three places currently use 1, and the compact rectangle is 340 by 460 at an offset of 48. GetDpiScale keeps the same comparison, greater than zero, and the same 1d, so 0 and negative values still give 1 while 1.5 passes through as 1.5. At 1.5 the compact figures are 72, 510 and 690 before and after.

The result of the conditional is already a double, because one branch is 1d, so declaring double as the return type converts nothing new. The working area helper is declared to return Rect. The present code reads Left and Top from that value and hands it to ClampToContainer, which fits that type, though the signature of RectUtils.ToRect is probably worth a glance when building. The casts to int stay on margin, width and height separately, since truncating after adding the margin could give a different position when the area's edge is not a whole number.

Error handling should not move. The ring placement sits inside a try whose catch follows the move directly, and I want a failed lookup or a failed move to arrive there as it does now. The shared routine therefore catches nothing and simply lets exceptions through. On the shrinking side this matters even more: a swallowed failure would let the code carry on to NotifyWebWindowMode and StartClickPolling as though the window had been placed.

For the same reason I leave the presenter out of the shared routine. The shrinking path calls SetPresenter with CompactOverlay immediately before moving, and it would be tempting to take that along. But the ring path has its own steps ahead of the move, and merging them could change what happens when one of them returns early. The routine should only answer where the compact window goes, and leave when and in which mode to its callers.

From the outside nothing changes. MainWindow awaits CallPopoutWindow.CreateAsync with isIncomingRing and isCentered, then reads CoreWebView2 from the result, and neither member is involved here. The names that disappear are private constants and one private method, so no other file can depend on them. The new class is internal, because two classes in this file need it, and its constants stay private so that nobody rebuilds the rectangle by hand.

The comments need some care. The remark about a non-positive DPI value belongs with the fallback, so it travels there. The remark contrasting the popout's monitor with the parent's moves to the place where the popout's handle is now passed, because inside the shared routine it would be false: there the monitor is whatever the caller asked for.

A test of the move itself needs a real window, so automated coverage is probably awkward. What I would pin down, by hand if necessary, is that a ring and a shrunken call on the same monitor end up with identical bounds, and that with parent and popout on different monitors the ring appears on the parent's and the shrunken call stays on its own. A regular popout opened at a scale other than 1 should also land where it lands today, since its working area and scale come from the shared pieces too.

@@ -44,11 +44,6 @@
     /// </summary>
     private const int CascadeOffsetDip = 30;
 
-    // Compact incoming call ring geometry.
-    private const int IncomingRingCompactWidth = 340;
-    private const int IncomingRingCompactHeight = 460;
-    private const int IncomingRingMarginDip = 48;
-
     // Connected call window.
     private const int ConnectedWidth = 960;
     private const int ConnectedHeight = 752;
@@ -410,20 +405,7 @@
             }
 
             // Uses the working area of the parent's monitor, not the popout's.
-            var workingArea = RectUtils.ToRect(System.Windows.Forms.Screen.FromHandle(parentWindow.GetWindowHandle()).WorkingArea);
-            // A non-positive DPI value falls back to a scale of 1.
-            var dpi = DpiUtils.CurrentDpi > 0 ? DpiUtils.CurrentDpi : 1d;
-            var marginPx = (int)(IncomingRingMarginDip * dpi);
-            var compactWidthPx = (int)(IncomingRingCompactWidth * dpi);
-            var compactHeightPx = (int)(IncomingRingCompactHeight * dpi);
-
-            var bounds = new Rect(
-                workingArea.Left + marginPx,
-                workingArea.Top + marginPx,
-                compactWidthPx,
-                compactHeightPx);
-
-            window.AppWindow.MoveAndResize(bounds.ClampToContainer(workingArea));
+            CallPopoutWindowPlacement.MoveToCompactBounds(window, parentWindow.GetWindowHandle());
         }
         catch (Exception ex)
         {
@@ -463,8 +445,8 @@
         CoreWebView2WindowFeatures features,
         bool isCentered)
     {
-        var workingArea = RectUtils.ToRect(System.Windows.Forms.Screen.FromHandle(parentWindow.GetWindowHandle()).WorkingArea);
-        var dpi = DpiUtils.CurrentDpi > 0 ? DpiUtils.CurrentDpi : 1d;
+        var workingArea = CallPopoutWindowPlacement.GetWorkingArea(parentWindow.GetWindowHandle());
+        var dpi = CallPopoutWindowPlacement.GetDpiScale();
 
         // A missing, zero or negative feature size falls back to the default, which is scaled the
         // same way.
@@ -546,6 +528,53 @@
 }
 
 /// <summary>
+/// Placement rules shared by the popout window and its mode controller. Nothing is caught here, so
+/// each caller keeps its own error handling.
+/// </summary>
+internal static class CallPopoutWindowPlacement
+{
+    // Compact overlay geometry, used for an incoming ring and for an obscured call alike.
+    private const int CompactWidth = 340;
+    private const int CompactHeight = 460;
+    private const int CompactMarginDip = 48;
+
+    /// <summary>
+    /// Working area of the monitor that shows the given window.
+    /// </summary>
+    public static Rect GetWorkingArea(IntPtr hwnd)
+    {
+        return RectUtils.ToRect(System.Windows.Forms.Screen.FromHandle(hwnd).WorkingArea);
+    }
+
+    /// <summary>
+    /// A non-positive DPI value falls back to a scale of 1.
+    /// </summary>
+    public static double GetDpiScale()
+    {
+        return DpiUtils.CurrentDpi > 0 ? DpiUtils.CurrentDpi : 1d;
+    }
+
+    /// <summary>
+    /// Moves the window to the compact size near the top-left corner of the working area on the
+    /// monitor of monitorHwnd, which may belong to a different window.
+    /// </summary>
+    public static void MoveToCompactBounds(Window window, IntPtr monitorHwnd)
+    {
+        var workingArea = GetWorkingArea(monitorHwnd);
+        var dpi = GetDpiScale();
+        var marginPx = (int)(CompactMarginDip * dpi);
+
+        var bounds = new Rect(
+            workingArea.Left + marginPx,
+            workingArea.Top + marginPx,
+            (int)(CompactWidth * dpi),
+            (int)(CompactHeight * dpi));
+
+        window.AppWindow.MoveAndResize(bounds.ClampToContainer(workingArea));
+    }
+}
+
+/// <summary>
 /// Shrinks an obscured call window into a compact overlay and restores it on a fresh left click on
 /// that overlay. Entry and exit each go through _state, and nothing happens when _state refuses the
 /// transition.
@@ -556,10 +585,6 @@
     /// About twelve polls per second while the overlay is shown.
     /// </summary>
     private static readonly TimeSpan ClickPollInterval = TimeSpan.FromMilliseconds(80);
-
-    private const int CompactWidth = 340;
-    private const int CompactHeight = 460;
-    private const int CompactMarginDip = 48;
 
     /// <summary>
     /// Win32 virtual key code for the left mouse button.
@@ -683,7 +708,9 @@
                 currentSize.Height);
 
             _window.AppWindow.SetPresenter(AppWindowPresenterKind.CompactOverlay);
-            MoveToCompactBounds();
+            // Uses the monitor of the popout itself, unlike the incoming ring placement, which
+            // uses the parent's monitor.
+            CallPopoutWindowPlacement.MoveToCompactBounds(_window, _window.GetWindowHandle());
 
             NotifyWebWindowMode(CompactModeValue);
             StartClickPolling();
@@ -819,25 +846,6 @@
         return GetAncestor(hwndUnderCursor, GaRoot) == _compactHwnd;
     }
 
-    private void MoveToCompactBounds()
-    {
-        // Uses the monitor of the popout itself, unlike the incoming ring placement, which uses
-        // the parent's monitor.
-        var workingArea = RectUtils.ToRect(System.Windows.Forms.Screen.FromHandle(_window.GetWindowHandle()).WorkingArea);
-        var dpi = DpiUtils.CurrentDpi > 0 ? DpiUtils.CurrentDpi : 1d;
-        var marginPx = (int)(CompactMarginDip * dpi);
-        var compactWidthPx = (int)(CompactWidth * dpi);
-        var compactHeightPx = (int)(CompactHeight * dpi);
-
-        var bounds = new Rect(
-            workingArea.Left + marginPx,
-            workingArea.Top + marginPx,
-            compactWidthPx,
-            compactHeightPx);
-
-        _window.AppWindow.MoveAndResize(bounds.ClampToContainer(workingArea));
-    }
-
     /// <summary>
     /// Sends, for example, {"messageType":"VoipWindowModeChanged","mode":"compact"}, which the
     /// injected script reposts to the page as {waVoipWindowMode:"compact"}.
